The debug device collects operands in queues that any thread may fill and keeps separate read and write run-cycle lists, but offers no way to bring the two together. Every consumer has to work out the merging itself, and operands withdrawn soon after being added, or taken out and added again, are easy to get wrong. Write operands cannot be queued for removal at all. The device should bring its lists up to date from the queues on request, cancel one addition per removal, report whether a list was altered, and treat read and write operands alike. Existing queues and lists stay usable as they are.

The device holds two kinds of operand storage. The ConcurrentQueue properties are the intake, safe to fill from any thread, and the two plain List properties are what a cycle works from. Nothing in the class carries an operand from one to the other, so an operand placed in AddReadPropertyOperandWithParentObjects stays there until some outside code dequeues it and decides what that means for RunCycleReadPropertyOperandWithParentObjects.

There is also a gap in the intake itself. Reads have an add queue and a remove queue, while writes have only an add queue. The only way to drop a write operand is to touch RunCycleWritePropertyOperandWithParentObjects directly, and that is a List without locking, which the comment on its read counterpart says one thread at a time should use. A window that closes on another thread therefore has no safe way to withdraw a write operand. A fourth queue, RemoveWritePropertyOperandWithParentObjects, closes that gap in the same shape as the others.

The merging belongs in the device, because the device owns all the collections involved and the rules are the same for reads and writes. I want one public method, ApplyPendingOperandChanges, which runs the same private helper once for the read side and once for the write side. The helper takes the remove queue, the add queue and the list, so the two sides cannot drift apart.

The difficult part is order. Adds and removes sit in separate queues, so the order in which a caller issued them is lost by the time they are merged. Take a list holding A, with A waiting in both the remove and the add queue because a view was closed and opened again. Adding first and removing second happens to leave one A, since List.Remove takes a single entry, but it would also work through a moment with two. Any variant that avoids duplicates on add, or that removes every match, would lose A completely.

Removing first and adding second has the opposite weakness. With an empty list and B waiting in both queues, because it was added and withdrawn before the next cycle, the removal finds nothing, and the addition then puts B in the list for good. That operand would be polled forever on behalf of a view that no longer exists.

So I drain removals first but remember those that find no entry in the list, and let each of them cancel one waiting addition of the same operand. For the first example the list goes from A to empty to A, and the method returns true. For the second, B is held as unmatched, the addition of B is skipped, the list stays empty, and the result is false. Today both examples leave the lists untouched and one entry waiting in each queue.

Draining removals before additions also matters with other threads running. If a caller enqueues an addition and then its removal, any removal I have already taken out must have its addition in the add queue or in the list by then. Reading the add queue after the remove queue therefore cannot miss it. If the pair arrives between the two steps, the addition goes through in this pass and the removal in the next one, which is a short delay and not a lost withdrawal.

Each loop is limited by the Count read when it starts. Without that, a thread that keeps enqueueing could hold the cycle inside the loop for as long as it likes. Entries that arrive later simply wait for the next call. TryDequeue still decides whether an entry is really there, so the loop also ends cleanly if something else empties the queue meanwhile.

Matching uses List.Remove, and so the default equality of PropertyOperandWithParentObject. If that type does not define its own equality, which I still have to check, a removal must carry the same instance that was added. Duplicates are kept deliberately: two additions of A give two entries and one removal takes one of them, so two views sharing an operand do not cut each other off. A removal that matches neither the list nor a waiting addition is dropped at the end of the pass, so it cannot swallow an unrelated addition later on.

I considered building new lists and assigning them to the properties, which would let another thread finish walking the old one. But code that has kept a reference to a list would silently go stale, so I change the existing lists in place. I also leave out a lock: it would protect two calls from each other but not a foreach over a public list, and would suggest a safety that is not there. The comments say instead that the thread walking the lists is the one to make the call.

For existing callers nothing moves unless the new method is called. The property names, types and initial empty collections stay, and the device is still created without arguments, as the tests that go through the device types probably do. If the connector or a cyclic worker already dequeues these queues, it should either keep doing so or switch to this method, not do both; that has to be checked when it is adopted. The comment at the top has to change as well, since it speaks of three queues.

Tests should pin the two examples above for both reads and writes, including the returned value. Further cases worth having are a plain addition, a duplicate addition followed by a single removal leaving one entry, a removal without any counterpart leaving the list alone and not affecting an addition in a later call, and a call with all queues empty returning false. One more should confirm that the order of entries in the list follows the order in which they were enqueued.

@@ -2,9 +2,10 @@
  * Debug device class that works through S7AgDebugConnector, with the same area limits as the S7Ag
  * device: 2047 bytes for inputs, outputs, flags, timers and counters and 65534 for data blocks. Of
  * the PlcDeviceBase members it overrides only the device type and the store data. Operands are
- * collected in three ConcurrentQueue instances, which any thread may fill, next to plain read and
- * write run-cycle lists. ConnectionToDeviceBreaks latches at true and raises its event once per
- * rise while a handler is attached.
+ * collected in four ConcurrentQueue instances, which any thread may fill, next to plain read and
+ * write run-cycle lists. ApplyPendingOperandChanges brings the queues into the lists and is meant
+ * for the one thread that walks them. ConnectionToDeviceBreaks latches at true and raises its event
+ * once per rise while a handler is attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,27 +53,43 @@
         public override PlcDeviceStoreDataBase PlcDeviceStoreDataBase => S7AgDebugDeviceStoreData;
         // ############################################################################
 
+        /// <summary>
+        /// Queue of operands to be read, safe to enqueue from several threads.
+        /// ApplyPendingOperandChanges moves them into the read run-cycle list.
+        /// </summary>
         public ConcurrentQueue<PropertyOperandWithParentObject> AddReadPropertyOperandWithParentObjects { get; set; } =
             new ConcurrentQueue<PropertyOperandWithParentObject>();
 
         /// <summary>
         /// Queue of operands to be written, safe to enqueue from several threads.
+        /// ApplyPendingOperandChanges moves them into the write run-cycle list.
         /// </summary>
         public ConcurrentQueue<PropertyOperandWithParentObject> AddWritePropertyOperandWithParentObjects { get; set; } =
             new ConcurrentQueue<PropertyOperandWithParentObject>();
 
         /// <summary>
-        /// Queue of read operands to be taken out.
+        /// Queue of read operands to be taken out. Each entry takes out one matching entry
+        /// of the read run-cycle list, or cancels one matching addition that still waits.
         /// </summary>
         public ConcurrentQueue<PropertyOperandWithParentObject> RemoveReadPropertyOperandWithParentObjects { get; set; } =
             new ConcurrentQueue<PropertyOperandWithParentObject>();
 
         /// <summary>
-        /// A List has no locking, so one thread at a time should use it.
+        /// Queue of write operands to be taken out, with the same rules as for read operands.
+        /// </summary>
+        public ConcurrentQueue<PropertyOperandWithParentObject> RemoveWritePropertyOperandWithParentObjects { get; set; } =
+            new ConcurrentQueue<PropertyOperandWithParentObject>();
+
+        /// <summary>
+        /// A List has no locking, so one thread at a time should use it. That thread
+        /// should also be the one that calls ApplyPendingOperandChanges.
         /// </summary>
         public List<PropertyOperandWithParentObject> RunCycleReadPropertyOperandWithParentObjects { get; set; } =
             new List<PropertyOperandWithParentObject>();
 
+        /// <summary>
+        /// Like the read list, for one thread at a time.
+        /// </summary>
         public List<PropertyOperandWithParentObject> RunCycleWritePropertyOperandWithParentObjects { get; set; } =
             new List<PropertyOperandWithParentObject>();
 
@@ -105,5 +122,55 @@
         /// </summary>
         public event EventHandler ConnectionToDeviceBreaksEvent;
 
+        // ############################################################################
+        /// <summary>
+        /// Brings the queued additions and removals into the two run-cycle lists. Call it from
+        /// the thread that walks the lists. Returns true if an entry of either list was
+        /// added or taken out.
+        /// </summary>
+        public bool ApplyPendingOperandChanges()
+        {
+            bool readListChanged = ApplyPendingChanges(
+                RemoveReadPropertyOperandWithParentObjects,
+                AddReadPropertyOperandWithParentObjects,
+                RunCycleReadPropertyOperandWithParentObjects);
+
+            bool writeListChanged = ApplyPendingChanges(
+                RemoveWritePropertyOperandWithParentObjects,
+                AddWritePropertyOperandWithParentObjects,
+                RunCycleWritePropertyOperandWithParentObjects);
+
+            return readListChanged || writeListChanged;
+        }
+
+        private static bool ApplyPendingChanges(
+            ConcurrentQueue<PropertyOperandWithParentObject> removeQueue,
+            ConcurrentQueue<PropertyOperandWithParentObject> addQueue,
+            List<PropertyOperandWithParentObject> runCycleList)
+        {
+            bool listChanged = false;
+            var unmatchedRemovals = new List<PropertyOperandWithParentObject>();
+            PropertyOperandWithParentObject operand;
+
+            // Removals go first: the addition that belongs to one is then already queued or listed.
+            // Count is read once per loop, so entries that arrive later wait for the next call.
+            for (int pending = removeQueue.Count; pending > 0 && removeQueue.TryDequeue(out operand); pending--)
+            {
+                if (runCycleList.Remove(operand)) listChanged = true;
+                else unmatchedRemovals.Add(operand);
+            }
+
+            for (int pending = addQueue.Count; pending > 0 && addQueue.TryDequeue(out operand); pending--)
+            {
+                // Added and withdrawn before this call, so it never enters the list.
+                if (unmatchedRemovals.Remove(operand)) continue;
+
+                runCycleList.Add(operand);
+                listChanged = true;
+            }
+
+            return listChanged;
+        }
+
     }
 }
